Building or upgrading a floor where it cannot happen breaks the tower instead of being refused. Upgrading while standing on the ground or the roof, or on a floor already at its highest level, throws partway through. Adding a floor when no spot qualifies still moves characters, spawns the build effect and plays the sound, even though nothing was built. The tower should refuse these requests cleanly and leave the floors and saved definitions alone. The build UI should also be able to ask beforehand whether an add or an upgrade is possible right now.

The two player actions on the tower are AddFloorAtHero and UpgradeFloorAtHero. Both assume the request makes sense. Neither offers a way to check that first.

UpgradeFloorAtHero starts by reading floors[heroFloor] and calling CreateFloor(floor.kind, floor.level + 1). That goes through GetFloorFromTemplate, which loads "Floors/<kind>_<level>" and passes the result straight to Instantiate. A floor already at its top level therefore crashes. Take STANDARD_STONE at level 3 with no STANDARD_STONE_4 prefab: Resources.Load returns null, and Unity's Instantiate throws on a null original.

The method's own comment says it needs a floor below and a floor above. Nothing enforces that. After Init, heroFloor is 0, so right after loading floors[heroFloor-1] is floors[-1]. If the player is on the roof, floors[heroFloor+1] is one past the end. Both throw. The ground and the roof probably have no level-2 prefabs either, so the throw likely comes even earlier, in CreateFloor. Either way the UI button leads to an exception rather than a refusal.

AddFloorAtHero has a different weakness. topFloor starts at -1 and is only set inside the scan. Suppose the player is below every non-roof floor's base, for example at y -0.5 with the ground at 0. The loop finds nothing and no floor is inserted. The code after the loop still runs with topFloor -1. It computes height from floors[topFloor+1], which is floors[0], so height is 0. It sends OFFSET_HEIGHT with 0 and FLOOR_OFFSET to every enemy and ally. It spawns the build effect at the ground, re-runs UpdateFloorCombos and plays "Build_floor". Characters are told the tower grew by 3.6 when it did not. The same happens if CreateFloor returns null, and a kind with no level-1 prefab throws inside CreateFloor.

I want each action to decide up front whether it can run, and to return before touching anything when it cannot. The same decision should be public so the build panel can disable a button instead of relying on the action failing.

First I need a way to ask whether a template exists for a kind and level without instantiating anything. The obvious alternative is to make GetFloorFromTemplate return null on a missing prefab. I am not doing that. Init calls CreateFloor for every saved definition and skips a null. The sync loops in the add and upgrade paths assume saved definition j is always floors[j + 1]. If Init skipped a definition, the roof would sit at floors[j + 1] for the last definition, and the next add or upgrade would write ROOF into the saved tower. A crash in Init is the lesser evil there, so GetFloorFromTemplate keeps its current behaviour.

Instead I add a private HasFloorTemplate(kind, level). It answers true when the cache already holds a matching template. Otherwise it answers from Resources.Load of the prefab, plus a check that the prefab carries a Floor component. It never instantiates, so asking has no side effects on floorTemplates.

The build panel will probably poll these checks often, possibly every frame while it is open. Reloading a prefab name known to be absent each time would be wasteful. So the tower keeps a set of "kind_level" names that failed to load and returns false for them immediately. This cache exists only to serve the availability checks; it is not a general caching layer.

Next, the insertion point for AddFloorAtHero moves into a private FindBuildIndexAtHero. It scans from floors.Count - 2 down, as today, and returns the index just above the first floor whose base is at or below the player, or -1. The example from the old comment still holds: ground at 0, floor A at 3.6, roof at 7.2, player at y 5 gives index 2, below the roof. With the player at y -0.5 it now gives -1. On an empty floors list, before Init, the loop starts at -2 and also returns -1. The old code would have indexed floors[0] of an empty list there.

The public CanAddFloorAtHero(kind) combines that index with HasFloorTemplate(kind, 1). Level 1 is what CreateFloor(floorKind) asks for. CanUpgradeFloorAtHero() returns false when heroFloor is 0 or at least floors.Count - 1, which covers the ground, the roof and an empty list. Otherwise it asks HasFloorTemplate for the current floor's kind at level + 1. Both are read-only. Callers need to know these names to use them, but nothing existing has to call them.

AddFloorAtHero then loses its loop-with-break structure. It takes the index, returns when the index is -1 or the level-1 template is missing, and returns when CreateFloor still yields null. Otherwise it does exactly what the old inner block did: InserFloor at that index, append a FloorDefinition, rewrite every saved definition from floors[j + 1], raise floorAdded. The height for OFFSET_HEIGHT and the build effect position now read floors[buildIndex], the same floor as floors[topFloor + 1] in the success case. The InGameUI isThereBuildableFloor flag is still cleared first, as it is today, even when the request is then refused. I keep that to avoid changing what the panel sees.

UpgradeFloorAtHero gets a single guard at the top that returns unless CanUpgradeFloorAtHero() holds. When it passes, the neighbour indices exist and GetFloorFromTemplate will find a prefab. Everything after that is unchanged: neighbour links, combo removal, CLOSE, floorUpgraded, destroy, SET_POSITION broadcasts and the effect. I also correct its summary to say it does nothing in those cases.

I considered having both actions return bool to signal success. Changing a public void signature is riskier than it looks, since UI code may hook these up as delegates. The separate queries give the same information without changing how existing calls compile.

A few edge cases. heroFloor is only refreshed in Update, so a query made in the same frame as a move can lag by one frame. That matches how the actions already read heroFloor, so the query and the action agree. A name recorded as missing stays missing for this tower's lifetime. Prefabs do not appear at runtime, so that is fine. A kind whose level-1 prefab exists but lacks a Floor component is reported as unavailable. Today CreateFloor would add a null into floorTemplates and break later lookups.

Tests should pin these down. After Init, CanUpgradeFloorAtHero is false and UpgradeFloorAtHero leaves floors and the saved definitions unchanged. With the player on a floor at its highest available level, the same holds. With the player below the ground's base, CanAddFloorAtHero is false, and AddFloorAtHero leaves floors.Count, the saved definition count and the characters' positions untouched. In the normal case of a player on floor 1 with level-2 prefabs present, both queries are true and the actions behave as before.

@@ -27,6 +27,12 @@
 	/// ground template, which is handed out as the live object itself.
 	/// </summary>
 	public List<Floor> floorTemplates = new List<Floor>();
+	
+	/// <summary>
+	/// "kind_level" names that HasFloorTemplate failed to load, so repeated availability checks
+	/// for a missing level do not go back to Resources.
+	/// </summary>
+	private HashSet<string> missingFloorTemplates = new HashSet<string>();
 	/// <summary>
 	/// Live floors from bottom to top: index 0 is the ground and, after Init, the last entry is the
 	/// roof. Saved definition j always corresponds to floors[j + 1].
@@ -198,6 +204,32 @@
 		floorGO.SetActive(false);
 		
 		return f;
+	}
+	
+	/// <summary>
+	/// Tells whether a template for this kind and level is cached or can be loaded as a prefab with
+	/// a Floor component. Nothing is instantiated, and names that fail are remembered as missing.
+	/// </summary>
+	bool HasFloorTemplate(Floor.Kind floorKind, int floorLevel)
+	{
+		foreach(Floor floor in floorTemplates)
+		{
+			if(floor.kind == floorKind && floor.level == floorLevel)
+				return true;
+		}
+		
+		string templateName = floorKind.ToString() + "_" + floorLevel.ToString();
+		if(missingFloorTemplates.Contains(templateName))
+			return false;
+		
+		GameObject floorPrefab = Resources.Load("Floors/" + templateName) as GameObject;
+		if(floorPrefab == null || floorPrefab.GetComponent<Floor>() == null)
+		{
+			missingFloorTemplates.Add(templateName);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -487,9 +519,51 @@
 	}
 	
 	/// <summary>
+	/// Index that AddFloorAtHero gives a new floor: directly above the highest non-roof floor whose
+	/// base is at or below the player, or -1 when there is none. The scan starts at Count - 2, so a
+	/// new floor is never placed above the roof. For example, with the ground at 0, floor A at 3.6,
+	/// the roof at 7.2 and the player at y 5, i = 1 matches and the new floor takes index 2.
+	/// </summary>
+	int FindBuildIndexAtHero()
+	{
+		float playerHeight = Game.manager.thePlayer.mytransform.position.y;
+		
+		for(int i = floors.Count - 2; i >= 0; i--)
+		{
+			if(floors[i].mytransform.position.y <= playerHeight)
+				return i + 1;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when AddFloorAtHero would build: some non-roof floor has its base at or below the
+	/// player and a level-1 prefab exists for the kind.
+	/// </summary>
+	public bool CanAddFloorAtHero(Floor.Kind floorKind)
+	{
+		return FindBuildIndexAtHero() >= 0 && HasFloorTemplate(floorKind, 1);
+	}
+	
+	/// <summary>
+	/// True when UpgradeFloorAtHero would upgrade: heroFloor is neither the ground nor the roof and
+	/// a prefab exists for the next level of that floor's kind.
+	/// </summary>
+	public bool CanUpgradeFloorAtHero()
+	{
+		if(heroFloor <= 0 || heroFloor >= floors.Count - 1)
+			return false;
+		
+		Floor floor = floors[heroFloor];
+		return HasFloorTemplate(floor.kind, floor.level + 1);
+	}
+	
+	/// <summary>
 	/// Inserts a new level-1 floor directly above the highest non-roof floor whose base is at or
 	/// below the player. It then saves the change, tells characters about the shift, spawns the
-	/// build effect and re-evaluates combos.
+	/// build effect and re-evaluates combos. When CanAddFloorAtHero is false it changes nothing
+	/// beyond clearing the build panel's buildable flag.
 	/// </summary>
 	public void AddFloorAtHero(Floor.Kind floorKind)
 	{
@@ -498,43 +572,32 @@
 			InGameUI.manager.buildPanel.isThereBuildableFloor = false;
 		}
 		
-		int topFloor = -1;
-		
-		// The scan starts at Count - 2, so a new floor is never placed above the roof. For
-		// example, with the ground at 0, floor A at 3.6, the roof at 7.2 and the player at y 5, i
-		// = 1 matches and the new floor takes index 2, below the roof.
-		for(int i = floors.Count - 2; i >= 0; i--)
-		{
-			if(floors[i].mytransform.position.y <= Game.manager.thePlayer.mytransform.position.y)
-			{
-				topFloor = i;
-				
-				Floor newFloor = CreateFloor(floorKind);
-				if(newFloor != null)
-				{
-					InserFloor(newFloor, topFloor + 1);
-					
-					// Update the floor definition in the tower of the player state
-					FloorDefinition floorDef = new FloorDefinition();
-					floorDef.kind = newFloor.kind;
-					HQ.center.currentIsland.myTower.floors.Add(floorDef);
-					
-					for(int j=0; j< HQ.center.currentIsland.myTower.floors.Count; j++)
-					{
-						HQ.center.currentIsland.myTower.floors[j].kind = floors[j + 1].kind;
-						HQ.center.currentIsland.myTower.floors[j].level = floors[j + 1].level;
-					}
-					
-					EventManager.manager.floorAdded(newFloor);
-				}
-				
-				break;
-			}
-		}
+		int buildIndex = FindBuildIndexAtHero();
+		if(buildIndex < 0 || !HasFloorTemplate(floorKind, 1))
+			return;
+		
+		Floor newFloor = CreateFloor(floorKind);
+		if(newFloor == null)
+			return;
+		
+		InserFloor(newFloor, buildIndex);
+		
+		// Update the floor definition in the tower of the player state
+		FloorDefinition floorDef = new FloorDefinition();
+		floorDef.kind = newFloor.kind;
+		HQ.center.currentIsland.myTower.floors.Add(floorDef);
+		
+		for(int j=0; j< HQ.center.currentIsland.myTower.floors.Count; j++)
+		{
+			HQ.center.currentIsland.myTower.floors[j].kind = floors[j + 1].kind;
+			HQ.center.currentIsland.myTower.floors[j].level = floors[j + 1].level;
+		}
+		
+		EventManager.manager.floorAdded(newFloor);
 
 		// The new floor's base height is passed with FLOOR_OFFSET so that each character's Receive
 		// can react to the inserted height.
-		float height = floors[topFloor+1].mytransform.position.y;
+		float height = floors[buildIndex].mytransform.position.y;
 		
 		foreach(Character enemy in Game.manager.enemies)
 		{
@@ -549,7 +612,7 @@
 		GameObject buildEffect = UnityEngine.Object.Instantiate(buildEffectTemplate) as GameObject;
 		Transform buildTransform = buildEffect.transform;
 		
-		buildTransform.position = floors[topFloor + 1].mytransform.position;
+		buildTransform.position = floors[buildIndex].mytransform.position;
 		
 		UpdateFloorCombos();
 		
@@ -558,11 +621,15 @@
 	
 	/// <summary>
 	/// Replaces the floor at heroFloor with the same kind one level higher, at the same position
-	/// and with the same neighbour links, then retires the old floor. It needs a floor both below
-	/// and above heroFloor, so it can't apply to the ground or the roof.
+	/// and with the same neighbour links, then retires the old floor. It does nothing when
+	/// CanUpgradeFloorAtHero is false: on the ground or the roof, or when the next level has no
+	/// prefab.
 	/// </summary>
 	public void UpgradeFloorAtHero()
 	{
+		if(!CanUpgradeFloorAtHero())
+			return;
+		
 		Floor floor = floors[heroFloor];
 		Floor newFloor = CreateFloor(floor.kind, floor.level + 1);
 
